The offer panel test checks only that the expected layout is switched on, never that the other layouts are off. A panel drawing two packs on top of each other would pass. It also tries the packs in a single order, so a layout left over from an earlier offer can go unnoticed in every other order. After dismissing a panel, the stall and offer tests run a few frames and assume it has closed.

We want these tests to prove that each offer shows its own layout alone, whichever pack came before, and that a dismissed panel has really gone.

The offer test opens the panel for the cards pack, then the tools pack, then a pack built by hand from a chest, gems, coins and saws. For the first two it asserts that the expected node, `ChestPack` or `ToolsPack`, has `activeSelf` true. For the third it reads the text under `ChestCurrencyToolsPack` and does not look at `activeSelf` at all. None of the three steps looks at the layouts that ought to be hidden.

That matters because the three layouts sit side by side under `Wrapper/Items`, so a panel for one pack has to leave the other two off. If it fails to, the player sees two packs overlapping, and the present assertions have nothing to say about it. An offer that misdescribes its contents is about the worst thing this panel can do, so I want the exclusive state pinned down and not only the positive half.

Take the tools pack after the cards pack, and suppose the panel leaves `ChestPack` switched on. The present lines find `ToolsPack` active, read "100" from the gems text, see the coins slot on, and pass. With the new check, the loop over the known layouts reaches `ChestPack`, compares an `activeSelf` of true with an expected false, and fails with "ChestPack has the wrong state for the offer of ToolsPack". The message names both the layout at fault and the offer that was open.

The second gap is order. The existing sequence goes cards to tools and tools to the chest pack, which is two of the six ordered pairs that three different layouts allow. If the panel object is reused between offers, which I have not established, stale state would depend on what was shown before. A `ToolsPack` that stays on when the cards pack follows it is never exercised today, because the cards pack only ever comes first.

I cover the other four pairs with a theory that takes the first and the second layout. A single longer sequence could walk through them too, but it would stop at the first failure and hide the rest, and each step would carry the history of all the earlier ones. With a theory, every pair begins on a freshly loaded game and the failing pair is visible in the test's arguments. The cost is four more game starts, which I accept for that clarity.

I keep the existing test and its sequence instead of splitting it into one test per pack. Its detailed checks, such as the gems text, the coins slot, the tool slots and the chest count of "2", currently run on a panel shown after another one has closed, at least for the second and third packs. Moving them to fresh games would quietly make them weaker, so they stay where they are and the exclusive check joins them.

The third weakness is closing. The test calls `Dismiss`, runs five frames and goes on. The next wait is for `Panel.IsShowing<SpecialOfferPanel>()`, and the offer panel has the same type for every pack. If the old panel were still current after those five frames, that condition would probably be true at once, and the assertions would look into the panel that is on its way out. The result would be a puzzling failure about a missing layout when the real fault is that the panel has not closed.

So closing an offer now dismisses it, runs the same five frames, and then requires that `SpecialOfferPanel` stops showing within another 30. I keep the five frames ahead of the wait so that anything the game does just after a dismissal still gets the time it gets today. The 30 is only an upper limit: when the panel has already gone, the wait should end right away. A panel that never closes now fails at the step that closes it.

The stall test has the same assumption in a smaller form. It compares the box count five frames after `Dismiss`, although its purpose is to catch boxes lost when the panel closes. If the closing took longer than that, the count would be taken too early and the loss would be missed. Waiting there for `RoadsideShopPanel` to be gone puts the comparison after the event the test is about, and the comparison itself does not change.

For opening, one helper takes the name of the layout, finds the matching offer, shows it, waits up to 10 frames as before, checks all three layouts and returns the node of the expected one. Tying the check to the opening means no test can show an offer and forget the hidden layouts. The levels stay 5 for the cards pack and 1 for the tools pack, and the hand-built pack keeps its two silver chests, 50 gems, 500 coins and three saws.

I considered handing the offer and the expected layout to the helper separately. That would let a test pair them wrongly, and the theory could not pass offers in its attributes anyway, since those accept only constants. A layout name is a constant, so mapping the name to the offer in one place suits both callers. A name outside the three throws an `ArgumentException`, so a typo in the theory data shows itself as a typo and not as a null node somewhere further on.

The list of layouts covers the three that these tests already look up. The panel may well have others for other packs, and I do not want to guess at their names, because `Find` on a wrong path would break the test for no good reason. The comment on the array says that these are the layouts the tests open, so whoever covers another pack knows to extend it along with the offer mapping.

The comment at the top of the file says that a few frames are run after a panel is dismissed, which would now be only half the story, so it has to mention the wait until the panel is gone. The item list is easier to read with `System.Collections.Generic` imported, one product to a line. What remains to be checked by running it is that the panel really does switch the other layouts off in all six orders. I expect it does, and if some order fails, that is precisely the fault these cases exist to find.

@@ -3,9 +3,10 @@
  * a frame budget, then checks the result: the roadside stall keeping its boxes, which special
  * offer each farm level gets, how the offer panel lays out different packs, a fishing competition
  * the game's server publishes once the clock moves on, and the REST client's error path. Before
- * another panel is shown, the open one is dismissed and a few frames are run.
+ * another panel is shown, the open one is dismissed and the test waits until it is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine.Networking;
@@ -14,6 +15,9 @@
 /// <summary>The stall, offers, fishing competitions and the REST client on a loaded farm against the server stand-in.</summary>
 public class StoreOnlineTests
 {
+    // The layouts under the offer panel's Wrapper/Items node that these tests open, one per offer.
+    private static readonly string[] offerLayouts = { "ChestPack", "ToolsPack", "ChestCurrencyToolsPack" };
+
     [Fact]
     public void StallKeepsItsBoxesWhenItsPanelCloses()
     {
@@ -26,6 +30,8 @@
         Assert.True(game.RunUntil(() => Panel.IsShowing<RoadsideShopPanel>(), 10));
         Panel.current.Dismiss();
         game.RunFrames(5);
+        // The boxes are counted once the panel is gone, not while it may still be closing.
+        Assert.True(game.RunUntil(() => !Panel.IsShowing<RoadsideShopPanel>(), 30));
         Assert.Equal(boxes, shop.GetBoxes().Count);
         // One wheat is collected before the sale so the stall has the product the item sells.
         new ProductCount(typeof(Wheat), 1).Collect();
@@ -56,36 +62,35 @@
     public void OfferPanelLaysOutChestsAndCurrencies()
     {
         using var game = LoadedGame.Start();
-        // show opens the time-limited offer panel for the offer chosen at a level, waits up to 10
-        // frames for it and returns the Wrapper/Items node the asserts look into.
-        Func<int, UnityEngine.Transform> show = level =>
-        {
-            UIController.instance.ShowTimeLimitedOfferPanel(new IAPDiscount(GameController.store.SelectSpecialOffer(level), Utils.CurrentTime(), 1), null);
-            Assert.True(game.RunUntil(() => Panel.IsShowing<SpecialOfferPanel>(), 10));
-            return Panel.current.transform.Find("Wrapper/Items");
-        };
         // The cards pack: three chests.
-        Assert.True(show(5).Find("ChestPack").gameObject.activeSelf);
-        // The panel is dismissed and five frames run so the next show does not find this panel
-        // still current.
-        Panel.current.Dismiss();
-        game.RunFrames(5);
+        ShowOffer(game, "ChestPack");
+        CloseOffer(game);
         // The tools pack: gems and coins in their own slots, the two tools in the tool slots.
-        var pack = show(1).Find("ToolsPack");
+        var pack = ShowOffer(game, "ToolsPack");
         Assert.True(pack.gameObject.activeSelf);
         Assert.Equal("100", pack.Find("Gems/Text").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(pack.Find("Coins").gameObject.activeSelf);
         Assert.True(pack.Find("Tools/1").gameObject.activeSelf);
         Assert.False(pack.Find("Tools/2").gameObject.activeSelf);
-        Panel.current.Dismiss();
-        game.RunFrames(5);
+        CloseOffer(game);
         // A chest with currencies and tools: the chest's count is shown.
-        var items = new System.Collections.Generic.List<ProductCount> { new ProductCount(TreasureChestProduct.FromChestType(typeof(TreasureChestSilver)), 2), new ProductCount(typeof(Gems), 50), new ProductCount(typeof(Coins), 500), new ProductCount(typeof(Saw), 3) };
-        // This item is built by hand from a chest, gems, coins and saws, so its panel gets the
-        // layout for a chest with currencies and tools.
-        UIController.instance.ShowTimeLimitedOfferPanel(new IAPDiscount(new VirtualItem("chest_tools_pack", "chest_tools_pack", items), Utils.CurrentTime(), 1), null);
-        Assert.True(game.RunUntil(() => Panel.IsShowing<SpecialOfferPanel>(), 10));
-        Assert.Equal("2", Panel.current.transform.Find("Wrapper/Items/ChestCurrencyToolsPack/TreasureChest/Count").GetComponent<UnityEngine.UI.Text>().text);
+        pack = ShowOffer(game, "ChestCurrencyToolsPack");
+        Assert.Equal("2", pack.Find("TreasureChest/Count").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    // The test above goes from the cards pack to the tools pack and on to the chest with currencies
+    // and tools; these are the other orders, in which another layout could be left over.
+    [Theory]
+    [InlineData("ToolsPack", "ChestPack")]
+    [InlineData("ChestCurrencyToolsPack", "ChestPack")]
+    [InlineData("ChestPack", "ChestCurrencyToolsPack")]
+    [InlineData("ChestCurrencyToolsPack", "ToolsPack")]
+    public void OfferPanelShowsOnlyTheLayoutOfTheLatestOffer(string first, string second)
+    {
+        using var game = LoadedGame.Start();
+        ShowOffer(game, first);
+        CloseOffer(game);
+        ShowOffer(game, second);
     }
 
     [Fact]
@@ -133,4 +138,48 @@
         // callback never ran.
         Assert.Equal(3, request.useCount);
     }
+
+    // Opens the time-limited offer panel for the offer with the given layout, waits up to 10 frames
+    // for it, checks that no other known layout is active and returns the layout's node.
+    private static UnityEngine.Transform ShowOffer(LoadedGame game, string layout)
+    {
+        UIController.instance.ShowTimeLimitedOfferPanel(new IAPDiscount(OfferFor(layout), Utils.CurrentTime(), 1), null);
+        Assert.True(game.RunUntil(() => Panel.IsShowing<SpecialOfferPanel>(), 10));
+        var items = Panel.current.transform.Find("Wrapper/Items");
+        foreach (string name in offerLayouts)
+            Assert.True(items.Find(name).gameObject.activeSelf == (name == layout), name + " has the wrong state for the offer of " + layout);
+        return items.Find(layout);
+    }
+
+    // Dismisses the open offer and waits until it is gone, so the next ShowOffer does not find this
+    // panel still current.
+    private static void CloseOffer(LoadedGame game)
+    {
+        Panel.current.Dismiss();
+        game.RunFrames(5);
+        Assert.True(game.RunUntil(() => !Panel.IsShowing<SpecialOfferPanel>(), 30));
+    }
+
+    // The offer whose panel gets the given layout.
+    private static VirtualItem OfferFor(string layout)
+    {
+        switch (layout)
+        {
+            case "ChestPack":
+                return GameController.store.SelectSpecialOffer(5);
+            case "ToolsPack":
+                return GameController.store.SelectSpecialOffer(1);
+            case "ChestCurrencyToolsPack":
+                // This item is built by hand from a chest, gems, coins and saws.
+                return new VirtualItem("chest_tools_pack", "chest_tools_pack", new List<ProductCount>
+                {
+                    new ProductCount(TreasureChestProduct.FromChestType(typeof(TreasureChestSilver)), 2),
+                    new ProductCount(typeof(Gems), 50),
+                    new ProductCount(typeof(Coins), 500),
+                    new ProductCount(typeof(Saw), 3)
+                });
+            default:
+                throw new ArgumentException("No offer for the layout " + layout, nameof(layout));
+        }
+    }
 }
